Users of the paged grid cannot choose which columns they see. Every column that the row type declares for display stays on screen, takes up width, and is always part of the search and the exported text. Let the user right-click a column header to show or hide columns, with one always remaining and a way to bring them all back. Search and export should follow what is on screen. A host form should be able to read and set the choice, hear when the user changes it, and switch the menu off. With nothing hidden, results stay as today.

The columns are decided once, in init<T>. It walks the chosen properties, gives each grid column a name, a title, a type, a width and a sort mode, and adds it. Nothing there touches visibility, so whatever the row type declares is what the user lives with. Someone who only needs the first two columns of a wide record still scrolls past the rest. The only way to slim the table is to change the attributes on the row type, which changes it for everybody.

The same fixed list drives more than the display. The local filter tests columns.Any, buildWhere picks its text columns from columns, and export writes getHeaderList() as the header and one field per entry of columns. If I only hid grid columns, a keyword could match text the user has put away, and the row would appear for no visible reason. The export would also carry fields that are not on screen. So visibility has to be one piece of state that all of these read.

I keep that state as a set of property names, hiddenColumns, and leave the columns list alone. A small helper, visibleColumns(), returns the entries of columns that are not in the set, in the same order. The obvious alternative is to drop hidden entries from columns itself. That would also change getHeaderList() and getHeaderDic(), and hosts do rely on those: I know of a test in the program that expects all three titles and looks up the database name by title. Those two methods keep describing every chosen column, and their comments now say so.

Names work better than indexes as the stored form. A host that wants to remember the choice can save the array from HiddenColumns and hand it back later, and a declared column that moves does not shift the meaning. The property works before or after init<T>, because init<T> applies the set once its grid columns exist. A saved name that no longer matches a property has no effect on the table.

Hiding means setting Visible to false on the grid column, not taking it out of the grid. The cells stay in place, so showing a column again needs no new fetch and does not disturb the current page. It also keeps grid columns and the columns list in step by index, which applyColumnVisibility depends on.

The last column needs care. Today init<T> sets the final column to Fill so that it takes the remaining width, with a minimum of its own width bounded to 20..200. If that column is hidden, nothing fills the space and a blank strip appears on the right. The fill role therefore has to move to the last visible column, and come back when a later column is shown again.

Take three columns code, title and note with no widths given. At present all are 120 wide and note fills with a minimum of 120. When the user hides note, title becomes the fill column with a minimum of 120. When note returns, it fills again and title goes back to 120. If title had a declared width of 300, its minimum while filling would be 200, and afterwards it would return to 300. A width the user dragged by hand is lost only on a column that stops filling, which I accept, because a filling column no longer has a width of its own.

Selection has a trap. After filling the rows, the grid's current cell is set to row.Cells[0]. DataGridView throws an InvalidOperationException when asked to make an invisible cell current, so hiding the first column and then refreshing would fail. I take the cell of the first visible column instead. With nothing hidden that is index 0, exactly as now. For the same reason applyColumnVisibility shows columns before it hides others, so the current cell always has a visible column to move to.

At least one column must stay visible, otherwise there is no header left to right-click and no cell to make current. The menu disables the item of the only visible column. A host could still assign every name to HiddenColumns, so applyColumnVisibility takes the first column back out of the set when nothing would remain. The getter then reports what is really on screen, and the first-visible lookup always finds a column.

For search, suppose the keyword is ab and code, title and note are all strings whose database names match. Today the condition is (code like '%ab%' or title like '%ab%' or note like '%ab%'). With note hidden it becomes (code like '%ab%' or title like '%ab%'). The existing fallback for a table without string columns now applies to the visible ones: if only a numeric id is left showing, the condition is (id like '%ab%'). The local filter narrows in the same way. Hiding a column does not rerun a filter already on screen; the next search uses the new choice.

Export follows the same rule. A record with the values A1, Atlas and a long remark gives three tab-separated fields today, and with note hidden it gives A1 and Atlas. The header comes from the same visible list, so titles and fields cannot drift apart, which they would if the header still used getHeaderList(). The separator, the whitespace cleaning and the encoding are not touched, so an export with nothing hidden gives the same text as before.

The menu is built when init<T> runs, one checked item per column plus an item that shows everything. Building it on each click would mean disposing items at awkward moments, so clicks only refresh the check marks and the enabled state. The menu stays open after a click, since people usually switch several columns in a row, and it closes on Escape or a click elsewhere. Titles have & doubled, because a menu would otherwise read it as an access key. A ContextMenuStrip held in a field is not among the control's children, so Dispose releases it explicitly.

ColumnVisibilityChanged is raised only for choices made in the menu, not when the host assigns HiddenColumns. That way a form can restore saved names at startup without being told to save them again. AllowHideColumns defaults to true, because the point is that users get this without every form opting in; a form with a fixed layout can turn the menu off, and columns already hidden then stay hidden. HiddenColumns is kept out of designer serialization, since it is a user's choice and not part of a form's layout.

Tests should first pin the default: with nothing hidden, the headers, the where text and the export match today's. Then they should hide the first column, call setData and check that it does not throw and that a row is still selected. They should also hide the last column and check that the previous one fills, assign every name and expect the first column to remain, and run init<T> again to see that the choice holds. Last, getHeaderList() should still return all titles while one is hidden, and the event should fire on a menu click but not on assignment.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -41,7 +42,16 @@
         /// </summary>
         private readonly Action<KeyEventArgs> keyHandler;
 
-        /// <summary>显示的列：属性与其列定义，已排序</summary>
+        /// <summary>列标题的右键菜单：每列一项，勾选的为可见列</summary>
+        private readonly ContextMenuStrip columnMenu;
+        /// <summary>
+        /// Property names of the hidden columns. Names that do not belong to the current T are kept
+        /// and have no effect, so the choice can be set before init&lt;T&gt; and survives a later one.
+        /// </summary>
+        private readonly HashSet<string> hiddenColumns = new HashSet<string>();
+        private bool allowHideColumns = true;
+
+        /// <summary>init&lt;T&gt; 选出的列（含被隐藏的列）：属性与其列定义，已排序；grid.Columns 与它一一对应</summary>
         private List<KeyValuePair<PropertyInfo, DataSourceAttribute>> columns = new List<KeyValuePair<PropertyInfo, DataSourceAttribute>>();
         /// <summary>最近一次 setData 的全部行（本地查询在其中筛选）</summary>
         private List<object> rows = new List<object>();
@@ -112,6 +122,13 @@
             // Header double-clicks have RowIndex -1 and are ignored.
             grid.CellDoubleClick += (s, e) => { if (dbClickEdit && e.RowIndex >= 0) raise(EditCommand); };
 
+            columnMenu = new ContextMenuStrip();
+            // Stays open after an item is clicked, so several columns can be switched in a row.
+            // Escape or a click elsewhere closes it.
+            columnMenu.Closing += (s, e) => { if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked) e.Cancel = true; };
+            // The grid sorts on the left button only, so the right button is free for the menu.
+            grid.ColumnHeaderMouseClick += (s, e) => { if (allowHideColumns && e.Button == MouseButtons.Right) columnMenu.Show(Cursor.Position); };
+
             // 停靠顺序：标题、工具栏在上，分页在下，表格填充
             Controls.Add(grid);
             Controls.Add(plPager);
@@ -140,6 +157,9 @@
 
         /// <summary>导出全部数据：处理者把所有行加入给出的列表</summary>
         public event Action<List<object>> LoadAllDataCommand;
+
+        /// <summary>用户通过列标题菜单改变了可见列（给 HiddenColumns 赋值时不触发）</summary>
+        public event Action ColumnVisibilityChanged;
 
         #endregion
 
@@ -227,6 +247,31 @@
 
         /// <summary>导出时先写表格标题</summary>
         public bool ExportWithTitle { get; set; }
+
+        /// <summary>右键点击列标题时显示选择可见列的菜单；设为 false 不会恢复已隐藏的列</summary>
+        public bool AllowHideColumns
+        {
+            get { return allowHideColumns; }
+            set { allowHideColumns = value; }
+        }
+
+        /// <summary>
+        /// 被隐藏的列（T 的属性名）。init&lt;T&gt;() 前后都可设置；至少保留一列可见，全部隐藏时保留第一列。
+        /// 查询和导出只用可见列
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] HiddenColumns
+        {
+            get { return hiddenColumns.ToArray(); }
+            set
+            {
+                hiddenColumns.Clear();
+                // null means that nothing is hidden.
+                if (value != null) hiddenColumns.UnionWith(value);
+                applyColumnVisibility();
+            }
+        }
 
         #endregion
 
@@ -264,19 +309,13 @@
                 col.Name = kv.Key.Name;
                 col.HeaderText = kv.Value.disPlayName;
                 col.ValueType = type;
-                col.Width = kv.Value.width > 0 ? kv.Value.width : 120;
+                col.Width = definedWidth(kv.Value);
                 col.SortMode = cansort ? DataGridViewColumnSortMode.Automatic : DataGridViewColumnSortMode.NotSortable;
                 grid.Columns.Add(col);
             }
-            if (grid.Columns.Count > 0)
-            {
-                // 最后一列填满剩余宽度
-                var last = grid.Columns[grid.Columns.Count - 1];
-                // The fill column keeps its set width as a minimum, bounded to 20..200; a width of
-                // 120 keeps 120 and a width of 300 keeps 200.
-                last.MinimumWidth = Math.Max(20, Math.Min(last.Width, 200));
-                last.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            }
+            // The menu comes first, because applying the visibility also sets its check marks.
+            buildColumnMenu();
+            applyColumnVisibility();
         }
 
         /// <summary>
@@ -371,7 +410,7 @@
         }
 
         /// <summary>
-        /// 显示列的标题
+        /// init&lt;T&gt; 选出的全部列的标题（含被隐藏的列）
         /// </summary>
         public List<string> getHeaderList()
         {
@@ -379,7 +418,7 @@
         }
 
         /// <summary>
-        /// 显示列：标题 → 列定义（name 为数据库列名）；重名标题只保留一项
+        /// init&lt;T&gt; 选出的全部列（含被隐藏的列）：标题 → 列定义（name 为数据库列名）；重名标题只保留一项
         /// </summary>
         public Dictionary<string, DataSourceAttribute> getHeaderDic()
         {
@@ -442,6 +481,143 @@
             }
         }
 
+        /// <summary>
+        /// 列定义中的宽度，未给时为 120
+        /// </summary>
+        private static int definedWidth(DataSourceAttribute attr)
+        {
+            return attr.width > 0 ? attr.width : 120;
+        }
+
+        /// <summary>
+        /// 当前可见的列，顺序同 columns
+        /// </summary>
+        private List<KeyValuePair<PropertyInfo, DataSourceAttribute>> visibleColumns()
+        {
+            return columns.Where(kv => !hiddenColumns.Contains(kv.Key.Name)).ToList();
+        }
+
+        /// <summary>
+        /// 按 columns 重建列标题菜单：每列一项，最后是“显示全部列”
+        /// </summary>
+        private void buildColumnMenu()
+        {
+            // Clear only detaches the items, so those of an earlier init<T> are disposed here.
+            var old = columnMenu.Items.Cast<ToolStripItem>().ToList();
+            columnMenu.Items.Clear();
+            foreach (var item in old)
+            {
+                item.Dispose();
+            }
+            if (columns.Count == 0) return;
+
+            foreach (var kv in columns)
+            {
+                string name = kv.Key.Name;
+                // A single & would be taken as the mark of an access key.
+                var item = new ToolStripMenuItem(kv.Value.disPlayName.Replace("&", "&&")) { Tag = name };
+                item.Click += (s, e) => toggleColumn(name);
+                columnMenu.Items.Add(item);
+            }
+            columnMenu.Items.Add(new ToolStripSeparator());
+            // Has no Tag, which is how updateColumnMenu tells it from the column items.
+            var all = new ToolStripMenuItem("显示全部列");
+            all.Click += (s, e) => showAllColumns();
+            columnMenu.Items.Add(all);
+        }
+
+        /// <summary>
+        /// 使菜单的勾选和可用状态与可见列一致
+        /// </summary>
+        private void updateColumnMenu()
+        {
+            int visible = visibleColumns().Count;
+            foreach (var item in columnMenu.Items.OfType<ToolStripMenuItem>())
+            {
+                string name = item.Tag as string;
+                if (name == null)
+                {
+                    item.Enabled = visible < columns.Count;
+                    continue;
+                }
+                item.Checked = !hiddenColumns.Contains(name);
+                // The only visible column cannot be hidden.
+                item.Enabled = !item.Checked || visible > 1;
+            }
+        }
+
+        private void toggleColumn(string name)
+        {
+            // Remove returns false when the column was visible, and then it is hidden.
+            if (!hiddenColumns.Remove(name))
+            {
+                hiddenColumns.Add(name);
+            }
+            applyColumnVisibility();
+            raise(ColumnVisibilityChanged);
+        }
+
+        private void showAllColumns()
+        {
+            // Only names of the current T are taken out; others may belong to a later init<T>.
+            foreach (var kv in columns)
+            {
+                hiddenColumns.Remove(kv.Key.Name);
+            }
+            applyColumnVisibility();
+            raise(ColumnVisibilityChanged);
+        }
+
+        /// <summary>
+        /// 按 hiddenColumns 显示或隐藏表格列，并让最后一个可见列填满剩余宽度
+        /// </summary>
+        private void applyColumnVisibility()
+        {
+            // Before init<T> there is nothing to apply; init<T> calls this again.
+            if (columns.Count == 0) return;
+            // Without any visible column there would be no header to click and no cell to select.
+            if (visibleColumns().Count == 0)
+            {
+                hiddenColumns.Remove(columns[0].Key.Name);
+            }
+            int last = columns.FindLastIndex(kv => !hiddenColumns.Contains(kv.Key.Name));
+
+            // A column that no longer fills the rest goes back to its defined width; 5 is the
+            // default MinimumWidth of a grid column.
+            for (int i = 0; i < columns.Count; i++)
+            {
+                var col = grid.Columns[i];
+                if (i != last && col.AutoSizeMode == DataGridViewAutoSizeColumnMode.Fill)
+                {
+                    col.AutoSizeMode = DataGridViewAutoSizeColumnMode.NotSet;
+                    col.MinimumWidth = 5;
+                    col.Width = definedWidth(columns[i].Value);
+                }
+            }
+
+            // Columns are shown before others are hidden, so the current cell always has a visible
+            // column to move to.
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (!hiddenColumns.Contains(columns[i].Key.Name)) grid.Columns[i].Visible = true;
+            }
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (hiddenColumns.Contains(columns[i].Key.Name)) grid.Columns[i].Visible = false;
+            }
+
+            // 最后一个可见列填满剩余宽度
+            var tail = grid.Columns[last];
+            if (tail.AutoSizeMode != DataGridViewAutoSizeColumnMode.Fill)
+            {
+                // The fill column keeps its defined width as a minimum, bounded to 20..200; a width
+                // of 120 keeps 120 and a width of 300 keeps 200.
+                tail.MinimumWidth = Math.Max(20, Math.Min(definedWidth(columns[last].Value), 200));
+                tail.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            }
+            updateColumnMenu();
+        }
+
         private void updatePager()
         {
             lbPage.Text = string.Format("第 {0}/{1} 页，共 {2} 条", currentPage, pageCount, totalItems);
@@ -489,7 +665,8 @@
                 var row = grid.Rows[Math.Min(keep, grid.Rows.Count - 1)];
                 // Setting CurrentCell moves the grid's current row, and Selected also highlights
                 // it; getCurrentData reads the selection first.
-                grid.CurrentCell = row.Cells[0];
+                // A hidden cell cannot become the current one, so the first visible column is used.
+                grid.CurrentCell = row.Cells[grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index];
                 row.Selected = true;
             }
         }
@@ -517,21 +694,24 @@
                 // Local filter: an item matches when any displayed column's value, as text,
                 // contains the keyword, ignoring case. The result is not paged, and rows keeps the
                 // full list.
-                fill(rows.Where(item => columns.Any(kv => Convert.ToString(kv.Key.GetValue(item, null)).IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)));
-            }
-        }
-
-        /// <summary>
-        /// 关键字在任一文本列中出现：(col1 like '%key%' or col2 like '%key%' ...)
+                // Hidden columns are left out, so every row found shows why it matched.
+                var shown = visibleColumns();
+                fill(rows.Where(item => shown.Any(kv => Convert.ToString(kv.Key.GetValue(item, null)).IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)));
+            }
+        }
+
+        /// <summary>
+        /// 关键字在任一可见文本列中出现：(col1 like '%key%' or col2 like '%key%' ...)
         /// </summary>
         private string buildWhere(string key)
         {
             // Single quotes are doubled so the keyword stays inside the SQL string literal; ab'c
             // becomes ab''c.
             string escaped = key.Replace("'", "''");
-            var cols = columns.Where(kv => kv.Key.PropertyType == typeof(string)).ToList();
-            // With no string columns, every displayed column is used.
-            if (cols.Count == 0) cols = columns;
+            var shown = visibleColumns();
+            var cols = shown.Where(kv => kv.Key.PropertyType == typeof(string)).ToList();
+            // With no visible string columns, every visible column is used.
+            if (cols.Count == 0) cols = shown;
             // Example: columns named code and title with the keyword ab give (code like '%ab%' or
             // title like '%ab%').
             return "(" + string.Join(" or ", cols.Select(kv => string.Format("{0} like '%{1}%'", kv.Value.name, escaped))) + ")";
@@ -562,12 +742,14 @@
                     }
                     var lines = new List<string>();
                     if (ExportWithTitle) lines.Add(tableName);
-                    if (ExportWithColumnHeader) lines.Add(string.Join("\t", getHeaderList()));
+                    // Titles and values come from the same visible columns, so they always line up.
+                    var shown = visibleColumns();
+                    if (ExportWithColumnHeader) lines.Add(string.Join("\t", shown.Select(kv => kv.Value.disPlayName)));
                     foreach (var item in all)
                     {
                         // Tabs and line feeds inside values become spaces and carriage returns are
-                        // dropped, so each item stays on one line with one field per column.
-                        lines.Add(string.Join("\t", columns.Select(kv => Convert.ToString(kv.Key.GetValue(item, null)).Replace('\t', ' ').Replace("\r", "").Replace('\n', ' '))));
+                        // dropped, so each item stays on one line with one field per visible column.
+                        lines.Add(string.Join("\t", shown.Select(kv => Convert.ToString(kv.Key.GetValue(item, null)).Replace('\t', ' ').Replace("\r", "").Replace('\n', ' '))));
                     }
                     File.WriteAllLines(dlg.FileName, lines, Encoding.UTF8);
                     UserMessageBox.Info(string.Format("成功导出{0}条数据", all.Count));
@@ -622,6 +804,11 @@
             {
                 setKeyPressEvent(false);
             }
+            // The menu is not a child control, so the base class does not dispose it.
+            if (disposing)
+            {
+                columnMenu.Dispose();
+            }
             base.Dispose(disposing);
         }
 
